The accent border callout draws more than its rectangle. With the default adjustments the leader line and the accent bar already fall outside the shape's frame, and custom adjustments can push them out on any side. Code that places or measures such a callout can only ask for the frame, so it has no way to know how much room the callout needs. Let callers obtain the area covered by frame, bar and leader for the current adjustments, before or after drawing and without drawing. Rotation, line thickness and text stay out of the figure. What is drawn must not change.

The shape knows where its leader line goes only while it is being rendered. Render turns the adjustment list into eight local integers, packs them into adjustValues and hands them to ShapeProgram. The only rectangle in that code is rect, which is built from x, y, width and height, so it describes the frame and nothing else. Nothing there offers the extent of the leader to anyone outside.

That matters for this shape in particular, because its default state already leaves the frame. The frame runs from 0 to 21600 in both directions, as the first vertices show, while the defaults include x values of 23400 and 25200 and a y value of 24400. Anyone who reserves only the frame's rectangle will probably clip the leader or let it run over neighbouring content, even when the document specifies no adjustments at all.

The first thing I need is the merged adjustment values outside Render. Today the merge is tied to the drawing call: eight locals start from the defaults, eight comparisons overwrite them, and the array is rebuilt in id order. If I copied that into a second method, the two could drift apart and the reported area would then disagree with the picture. So the merge becomes a private method, ResolveAdjustments, which both Render and the new GetCalloutBounds use.

While it moves, I let it work by position. The ids run from 327 to 334 and the array follows the same order, so position i belongs to id 327 plus i, and a short loop expresses what eight separate tests do now. I keep the comparison in the form GetId() == number instead of subtracting to obtain an index. This way an id outside the range simply matches nothing, and there is no index to check for range.

The merge has some behaviour that must survive. A repeated id keeps its last value, because each matching entry overwrites the position. Values still pass through Convert.ToInt32, so rounding is the same. A non-empty list always starts again from the defaults and not from the previous result. An empty list leaves the stored array alone, even if an earlier render filled it with custom values. ResolveAdjustments returns adjustValues itself in that last case, and Render assigns it back to the field, which has no effect.

The merge method returns an array and leaves the field untouched. I could have let it write to adjustValues directly, but then asking for the bounds would alter the state that a later Render with an empty list falls back on. A measuring call should have no influence on drawing, so only Render stores the result.

The defaults are written out twice at present, once in the constructor and once as the locals in Render. With the merge in its own method I would rather hold them in a single DefaultAdjustments array. Both users take a clone, because the array ends up in ShapeProgram and I do not want shared static data to depend on what that class does with it. It has an inline initializer, so it is set before the static constructor body runs.

For the geometry there are two routes. One is to take the eight values directly and pair them into four leader points, plus the bar at the seventh value. The other is to walk the Vertices table. I prefer the table, since it is what gets drawn: it already contains the frame corners, the four leader points and the two ends of the bar. If someone later adjusts a vertex, the measured area follows without a second list to maintain.

The table needs one piece of interpretation. Six of its points use numbers counted up from int.MinValue, and these are references, not positions. I name that base GuideReference and write the six points in terms of it, so the table and the new ResolveCoordinate helper share one definition. The constants come out at the same integers as before. The helper treats anything below GuideReference plus the number of values as a reference and returns every other coordinate as it stands, so the subtraction only happens where it cannot overflow. It relies on guide n handing on adjustment n unchanged, which agrees with the way the guides are set up for the same ids, but it is the assumption I would check first if a result looked wrong.

Scaling is the remaining step. ShapeProgram receives 21600 twice as the size of the coordinate frame, so the new method presumably maps the same way as the renderer by multiplying with the width or height and dividing by 21600. I give that number the name FrameSize and use it in the program call as well, which keeps the two from separating. The method also truncates the context's bounds to integers, because the rectangle Render works with is made from integers too.

Take a context at left 10, top 20, width 216 and height 108 with an empty list on a fresh shape. Under the present lines the only rectangle available is 10, 20, 216 by 108. Under the new ones the largest x is 25200 and the largest y is 24400, which scale to 252 and 122. The result is a rectangle at 10, 20 that is 252 wide and 122 high, so it ends at 262 and 142 instead of 226 and 128.

Now suppose the list holds a single entry, id 327 with value -5400. Present code merges this to -5400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 inside Render and nobody else learns of it. The new loop produces the same eight numbers. The smallest x is now -5400, which scales to -54, so the bounds start at -44 and still end at 262, a width of 306. The top and height stay at 20 and 122.

The figure has limits, and the summary on the method states them. The renderer receives rotation separately, and I do not know from here which point it turns around, so the area is the unrotated one. Line thickness is also left out, so a caller that needs the inked edge has to allow for the pen. Starting minimum and maximum at zero is safe because the frame corner at 0, 0 is itself a vertex, which means the frame is always included even when every leader point lies inside it.

Tests should pin down both examples above, and a case with all leader points inside the frame, which must give exactly the frame. Another should ask for the bounds before the first render and again after it and expect equal answers. The merge deserves its own cases: a repeated id, an id such as 335 that has no effect, and a list that is emptied after a render, where the earlier values must persist for both drawing and measuring. A further check should confirm that requesting the bounds between two renders does not alter the values passed to ShapeProgram.

@@ -4,6 +4,7 @@
  * call reads the context's bounds and merges adjustments with ids 327 to 334 over eight defaults.
  * It then passes the tables and values to a ShapeProgram, which a ShapeRenderer draws with the
  * context's line, fill and rotation. The base class draws the text as the last step.
+ * GetCalloutBounds measures the frame, accent bar and leader line without drawing them.
  */
 using Adjustments;
 using EngineCore;
@@ -23,6 +24,12 @@
 {
 	internal class AccentBorderCallout3Shape : ShapeBase
 	{
+		private const int FirstAdjustmentId = 327;
+		// Side of the square coordinate frame in which the vertices are given.
+		private const int FrameSize = 21600;
+		// A vertex coordinate of GuideReference + n stands for the value of guide n.
+		private const int GuideReference = int.MinValue;
+		private static readonly int[] DefaultAdjustments = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
 		private static readonly Point[] Vertices;
 		private static readonly ushort[] Segments;
 		private static readonly Point[] ConnectionSites;
@@ -35,17 +42,7 @@
 		private static readonly PointPair[] TextRectangles;
 		internal AccentBorderCallout3Shape(RenderTargets.RenderContext context, float left, float top, ShapeStyle style) : base(context, left, top, style)
 		{
-			this.adjustValues = new int[]
-			{
-				23400,
-				24400,
-				25200,
-				21600,
-				25200,
-				4050,
-				23400,
-				4050
-			};
+			this.adjustValues = (int[])AccentBorderCallout3Shape.DefaultAdjustments.Clone();
 		}
 		internal override void Render()
 		{
@@ -58,76 +55,10 @@
 			RectangleF rect = new RectangleF((float)x, (float)y, (float)width, (float)height);
 			this.Canvas.GetSmoothingMode();
 			this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-			ArrayList adjustments = this.RenderContext.ShapeAdjustments.Values;
-			// The defaults are set again on every call. If the list holds only id 334 with value
-			// 5000, the array becomes 23400, 24400, 25200, 21600, 25200, 4050, 23400 and 5000.
-			int adjust1 = 23400;
-			int adjust2 = 24400;
-			int adjust3 = 25200;
-			int adjust4 = 21600;
-			int adjust5 = 25200;
-			int adjust6 = 4050;
-			int adjust7 = 23400;
-			int adjust8 = 4050;
-			// When the list is empty, nothing is merged and the stored array stays as it was.
-			if (this.RenderContext.ShapeAdjustments.Values.Count > 0)
-			{
-				foreach (object current in adjustments)
-				{
-					ShapeAdjustment adjustment = (ShapeAdjustment)current;
-					// Eight independent tests run for each entry with no break. A repeated id
-					// therefore keeps its last value, and ids outside 327 to 334 are ignored.
-					// Convert.ToInt32 rounds a double to the nearest integer, with ties going to
-					// even.
-					if (adjustment.GetId() == 327)
-					{
-						adjust1 = Convert.ToInt32(adjustment.GetValue());
-					}
-					if (adjustment.GetId() == 328)
-					{
-						adjust2 = Convert.ToInt32(adjustment.GetValue());
-					}
-					if (adjustment.GetId() == 329)
-					{
-						adjust3 = Convert.ToInt32(adjustment.GetValue());
-					}
-					if (adjustment.GetId() == 330)
-					{
-						adjust4 = Convert.ToInt32(adjustment.GetValue());
-					}
-					if (adjustment.GetId() == 331)
-					{
-						adjust5 = Convert.ToInt32(adjustment.GetValue());
-					}
-					if (adjustment.GetId() == 332)
-					{
-						adjust6 = Convert.ToInt32(adjustment.GetValue());
-					}
-					if (adjustment.GetId() == 333)
-					{
-						adjust7 = Convert.ToInt32(adjustment.GetValue());
-					}
-					if (adjustment.GetId() == 334)
-					{
-						adjust8 = Convert.ToInt32(adjustment.GetValue());
-					}
-				}
-				// The array order must follow the id order 327 to 334, since ShapeProgram receives
-				// the values by position.
-				this.adjustValues = new int[]
-				{
-					adjust1,
-					adjust2,
-					adjust3,
-					adjust4,
-					adjust5,
-					adjust6,
-					adjust7,
-					adjust8
-				};
-			}
-			// The two 21600 arguments match the 0 to 21600 frame traced by the first vertices.
-			App.Geometry.ShapeProgram program = new App.Geometry.ShapeProgram(AccentBorderCallout3Shape.Vertices, AccentBorderCallout3Shape.Segments, AccentBorderCallout3Shape.Guides, this.adjustValues, AccentBorderCallout3Shape.TextRectangles, 21600, 21600, -2147483648, -2147483648, AccentBorderCallout3Shape.ConnectionSites);
+			// When the list is empty, the stored array stays as it was.
+			this.adjustValues = this.ResolveAdjustments();
+			// The two FrameSize arguments match the 0 to 21600 frame traced by the first vertices.
+			App.Geometry.ShapeProgram program = new App.Geometry.ShapeProgram(AccentBorderCallout3Shape.Vertices, AccentBorderCallout3Shape.Segments, AccentBorderCallout3Shape.Guides, this.adjustValues, AccentBorderCallout3Shape.TextRectangles, FrameSize, FrameSize, -2147483648, -2147483648, AccentBorderCallout3Shape.ConnectionSites);
 			// A colorless fill is set to White before the renderer reads the fill color in the
 			// next statement.
 			if (this.RenderContext.GetFill().IsColorless())
@@ -141,6 +72,68 @@
 			renderer.pgyvkqntG(this.Canvas, this.RenderContext, rect);
 			base.DrawStyleText();
 		}
+		/// <summary>
+		/// Gets the area covered by the frame, the accent bar and the leader line for the current
+		/// adjustments. Rotation, line thickness and text are not taken into account.
+		/// </summary>
+		internal RectangleF GetCalloutBounds()
+		{
+			// The bounds are truncated as in Render, so both work from the same whole numbers.
+			int x = (int)this.RenderContext.GetLeft();
+			int y = (int)this.RenderContext.GetTop();
+			float scaleX = (float)(int)this.RenderContext.GetWidth() / FrameSize;
+			float scaleY = (float)(int)this.RenderContext.GetHeight() / FrameSize;
+			int[] values = this.ResolveAdjustments();
+			// Zero is a safe start, since the frame corner at 0, 0 is one of the vertices.
+			int minX = 0;
+			int minY = 0;
+			int maxX = 0;
+			int maxY = 0;
+			foreach (Point vertex in AccentBorderCallout3Shape.Vertices)
+			{
+				int vertexX = ResolveCoordinate(vertex.X, values);
+				int vertexY = ResolveCoordinate(vertex.Y, values);
+				minX = Math.Min(minX, vertexX);
+				minY = Math.Min(minY, vertexY);
+				maxX = Math.Max(maxX, vertexX);
+				maxY = Math.Max(maxY, vertexY);
+			}
+			return RectangleF.FromLTRB(x + minX * scaleX, y + minY * scaleY, x + maxX * scaleX, y + maxY * scaleY);
+		}
+		private int[] ResolveAdjustments()
+		{
+			ArrayList adjustments = this.RenderContext.ShapeAdjustments.Values;
+			if (adjustments.Count == 0)
+			{
+				return this.adjustValues;
+			}
+			// Every merge starts from the defaults. Position i belongs to id 327 + i, since
+			// ShapeProgram receives the values by position.
+			int[] values = (int[])AccentBorderCallout3Shape.DefaultAdjustments.Clone();
+			foreach (object current in adjustments)
+			{
+				ShapeAdjustment adjustment = (ShapeAdjustment)current;
+				// A repeated id keeps its last value, and ids outside 327 to 334 are ignored.
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (adjustment.GetId() == FirstAdjustmentId + i)
+					{
+						// A double is rounded to the nearest integer, with ties going to even.
+						values[i] = Convert.ToInt32(adjustment.GetValue());
+					}
+				}
+			}
+			return values;
+		}
+		private static int ResolveCoordinate(int coordinate, int[] values)
+		{
+			// Guide n hands on adjustment n unchanged, so the reference leads straight to it.
+			if (coordinate < GuideReference + values.Length)
+			{
+				return values[coordinate - GuideReference];
+			}
+			return coordinate;
+		}
 		static AccentBorderCallout3Shape()
 		{
 			// There are eleven points. Five trace and close the frame's corners, and six use
@@ -152,12 +145,12 @@
 				new Point(21600, 21600),
 				new Point(0, 21600),
 				new Point(0, 0),
-				new Point(-2147483648, -2147483647),
-				new Point(-2147483646, -2147483645),
-				new Point(-2147483644, -2147483643),
-				new Point(-2147483642, -2147483641),
-				new Point(-2147483642, 0),
-				new Point(-2147483642, 21600)
+				new Point(GuideReference, GuideReference + 1),
+				new Point(GuideReference + 2, GuideReference + 3),
+				new Point(GuideReference + 4, GuideReference + 5),
+				new Point(GuideReference + 6, GuideReference + 7),
+				new Point(GuideReference + 6, 0),
+				new Point(GuideReference + 6, 21600)
 			};
 			AccentBorderCallout3Shape.Segments = new ushort[]
 			{
